The settings tests check only a few of the values the shared test world seeds. The shield, sword and pistol values are written into the settings file, but nothing confirms the plugin keeps them. Nothing would catch the plugin writing a section twice either, because the lookup helper only fails on a duplicate when a test happens to ask for that section. The throw-on-missing behaviour that the NotNull checks depend on is also untested. Every in-range seeded value should be confirmed as kept, every expected section should appear exactly once, and that helper contract should be pinned.

The World fixture writes a small settings file before the plugin starts. Setting then rereads that file on each call. It splits the text on "\n[", trims a leading "[" so the very first section matches, picks the one part that starts with the section name plus "]", and inside it takes the one line starting with the key plus " = ". SettingsTests has a single fact. It checks the armor's Protection (30 kept), the armor's Weight (20000 clamped to 10000), the helmet's unset Protection (-1), the pistol's BuyPrice (800), and that a few sections have a BuyPrice or state key.

That leaves most of the seeded file unchecked. The shield's ImpactResistanceBonus of 6 and PhysicalDamage of 30 are never read back. The same goes for the sword's PhysicalDamage of 30 and EtherealDamage of 10, and for the pistol's PhysicalDamageBonus of 5. The fixture's own comment calls the Weight of 20000 the out-of-range value, so every other value it writes is meant to survive unchanged. A plugin that reset or clamped any of these would pass today. I want each of them as its own case, so a failure names the section and key. A theory with one InlineData row per seeded value does that better than a longer list of Assert.Equal calls in the existing fact. I put the armor's Protection 30 and the pistol's BuyPrice 800 in the table as well, so the theory covers every in-range value in the seeded file. The existing fact keeps its own asserts, and nothing is loosened.

The second gap is duplication. Setting uses Single, so a section written twice makes it throw. That only happens when some test asks for that exact section. The Blacksmiths and Shop State sections are queried here and elsewhere, but a duplicated Damascus Boots section, for example, would only surface through the BuyPrice loop. Even then the error would be a bare InvalidOperationException. A direct check should list the section names in file order, group them, and assert that no name occurs more than once. Assert.Empty on the duplicated names prints them on failure. The same test also asserts that all eight expected sections exist: the six items, Blacksmiths and Shop State.

To list sections I need the same splitting that Setting does. I don't want a second copy of the "\n[" split and the TrimStart. So I factor the read-split-trim step into one private helper that returns the parts, and both Setting and the new section list use it. Setting's behaviour stays exactly as it is. Before, it matched part.TrimStart('[').StartsWith(section + "]"). Now the parts arrive already trimmed and it matches part.StartsWith(section + "]"). It keeps the same two Single calls, the same Substring(key.Length + 3) and the same Trim, so ShopTests still gets the same strings back for SeededStock and the two seeded-saves keys.

The section list has one edge case: the text before the first section. The fixture writes a file that starts with "[Damascus Armor]". Its first part is "[Damascus Armor]\nProtection = 30…", which trims to "Damascus Armor]…" with the first line "Damascus Armor]". The plugin probably rewrites the file through its config, though, and such files usually begin with comment lines and a blank line. In that case the first part is something like "## Settings file …\n", and its first line does not end in "]". So I take each part's first line, trim it (which also drops a "\r" on CRLF files), keep only lines that end in "]", and strip that bracket. Parts that follow are section bodies, so their first line is always the header "Name]". Setting was never confused by the leading part either, because that part cannot start with a section name and "]".

Two worked examples. Under the seeded text, Setting("Elegant Sword", "EtherealDamage") finds the part "Elegant Sword]\nPhysicalDamage = 30\nEtherealDamage = 10\n". It picks the line "EtherealDamage = 10", skips 14 + 3 characters and returns "10", both before and after the refactor. The section list over that same seeded text yields Damascus Armor, Damascus Shield, Elegant Sword and Damascus Pistol. Over the file the plugin has rewritten, it should also include the helmet, boots, Blacksmiths and Shop State, each once. That is what the new fact asserts.

The third gap is the helper's own contract. The existing fact's comment says the NotNull checks only mean something because Setting throws on a missing key. Nothing pins that. If someone changed Setting to use SingleOrDefault, every one of those NotNull checks would silently become useless. A short fact that expects InvalidOperationException for an unknown section name and for an unknown key in a real section fixes that. Single throws exactly that type when nothing matches. The existing comment should then point at this test rather than only assert the fact.

I considered folding the new value checks into the existing fact. That would make one failure hide the rest, and it would mix the "kept", "clamped" and "section exists" concerns that the fact's name already strains to cover. I also considered checking that the text "20000" appears nowhere in the file. That depends on what the plugin writes in its descriptions, which I would have to guess, so I left it out.

Apart from the tests, the fixture's header comment has to change. It currently says SettingsTests checks "those values", so it should name the new checks. The doc comment that explains Setting's parsing sits above SettingsFile. I rewrite it there so it describes the shared splitting, the header part being skipped by the section list, and Single's behaviour on missing or repeated matches. The Texture helper and the collection definition are untouched, and the VisualTests callers of Texture keep working as before.

@@ -3,7 +3,8 @@
  * temp folder gets the settings file before Host.StartPlugin runs, so the plugin starts from these
  * values, and Host.CreateItems follows, so every test finds the items already registered. Setting
  * rereads the file on each call, which shows both clamped values and records the plugin writes
- * later. SettingsTests checks those values.
+ * later. SettingsTests checks those values, that every in-range value written here is kept, that
+ * each section appears exactly once, and that Setting throws when a section or key is missing.
  */
 using System;
 using System.IO;
@@ -47,16 +48,25 @@
     }
 
     /// <summary>
-    /// Setting splits the text on "\n[" into sections, and the first section keeps its "[", hence
-    /// TrimStart; it then skips key plus " = ", so "Protection = 30" gives "30". Single throws when
-    /// a section or key is missing or repeated.
+    /// The text is split on "\n[" into parts, and the first part keeps its "[", hence TrimStart; a
+    /// part whose first line does not end in "]" is the text before any section, which Sections
+    /// skips. Setting then skips key plus " = ", so "Protection = 30" gives "30". Single throws
+    /// when a section or key is missing or repeated.
     /// </summary>
     public string SettingsFile { get; }
 
+    /// <summary>The section names in file order, each as often as the settings file holds it now.</summary>
+    public string[] Sections() =>
+        Parts().Select(part => part.Split('\n')[0].Trim()).Where(line => line.EndsWith("]"))
+            .Select(line => line.Substring(0, line.Length - 1)).ToArray();
+
     /// <summary>The value of the key in the section, as the settings file holds it now.</summary>
     public string Setting(string section, string key) =>
-        File.ReadAllText(SettingsFile).Split("\n[").Single(part => part.TrimStart('[').StartsWith(section + "]"))
+        Parts().Single(part => part.StartsWith(section + "]"))
             .Split('\n').Single(line => line.StartsWith(key + " = ")).Substring(key.Length + 3).Trim();
+
+    private string[] Parts() =>
+        File.ReadAllText(SettingsFile).Split("\n[").Select(part => part.TrimStart('[')).ToArray();
 
     /// <summary>
     /// Null when the material has no texture under that property.
@@ -81,7 +91,8 @@
     public void UserValuesStayOutOfRangeOnesAreClampedAndEachItemHasASection()
     {
         // 30 is kept, 20000 is clamped to 10000, and the unset helmet stays at -1; the NotNull
-        // checks pass only because Setting throws on a missing key.
+        // checks pass only because Setting throws on a missing key, which
+        // SettingThrowsForAMissingSectionOrKey pins.
         Assert.Equal("30", world.Setting("Damascus Armor", "Protection"));
         Assert.Equal("10000", world.Setting("Damascus Armor", "Weight"));
         Assert.Equal("-1", world.Setting("Damascus Helmet", "Protection"));
@@ -91,4 +102,32 @@
         Assert.NotNull(world.Setting("Blacksmiths", "SeededStock"));
         Assert.NotNull(world.Setting("Shop State", "ShieldSeededSaves"));
     }
+
+    [Theory]
+    [InlineData("Damascus Armor", "Protection", "30")]
+    [InlineData("Damascus Shield", "ImpactResistanceBonus", "6")]
+    [InlineData("Damascus Shield", "PhysicalDamage", "30")]
+    [InlineData("Elegant Sword", "PhysicalDamage", "30")]
+    [InlineData("Elegant Sword", "EtherealDamage", "10")]
+    [InlineData("Damascus Pistol", "BuyPrice", "800")]
+    [InlineData("Damascus Pistol", "PhysicalDamageBonus", "5")]
+    public void EveryInRangeValueFromTheSeededFileIsKept(string section, string key, string value) =>
+        Assert.Equal(value, world.Setting(section, key));
+
+    [Fact]
+    public void EachItemAndStateSectionAppearsExactlyOnce()
+    {
+        // Setting only throws on a repeated section when a test asks for it; this names every one.
+        string[] sections = world.Sections();
+        Assert.Empty(sections.GroupBy(section => section).Where(group => group.Count() > 1).Select(group => group.Key));
+        foreach (string section in new[] { "Damascus Armor", "Damascus Helmet", "Damascus Boots", "Damascus Shield", "Elegant Sword", "Damascus Pistol", "Blacksmiths", "Shop State" })
+            Assert.Contains(section, sections);
+    }
+
+    [Fact]
+    public void SettingThrowsForAMissingSectionOrKey()
+    {
+        Assert.Throws<InvalidOperationException>(() => world.Setting("No Such Item", "BuyPrice"));
+        Assert.Throws<InvalidOperationException>(() => world.Setting("Damascus Pistol", "NoSuchKey"));
+    }
 }
